The enum declarations behind the style finder in CitationStyleFavoriteDialog say the same things several times and carry imports that they have no use for. The rule about Indifferent and the numbering is given at the top and then retold, enum by enum, with figures that go stale as soon as a choice is added. The title choices for books and for journal articles are two separate copies that can drift apart in order. State the shared rules once, let one title list decide the order, and drop the unneeded framework and third-party imports. All type names, member names and values must stay as they are.

These declarations contain no logic, so the question is how often each fact about them is written down. At present the opening comment says that every enum begins with Indifferent and that this member has the value 0. Further down, StyleFinderFullReferenceAuthorsFirstNameFormat repeats the rule as "from Indifferent at 0 to Compact at 5", StyleFinderFullReferenceBookUsesPublisher repeats it as "the values 0, 1 and 2", and StyleFinderShortReferenceType as "the values 1 to 3".

None of those three comments tells me anything about its feature. They are counts that I can get by reading the members, and they are fragile: a seventh name format after Compact makes "to Compact at 5" wrong, and a third answer for the publisher makes "Only two concrete answers" wrong. The compiler notices neither. The general rule, in contrast, survives any new choice, so that is the form worth keeping, in the one place that already speaks for all the enums.

The remark on YesAsSuperscript is slightly different, because it makes a real point: the member stands beside Yes and is not a flag to be combined with it. That holds for the other choices too, since each enum offers alternatives. I want it among the shared rules, with YesAsSuperscript kept as the example, because that is the one name that could tempt someone to read it as Yes plus something. Its literal value 2 does not need to be written anywhere.

The duplication that matters more is between StyleFinderFullReferenceBookTitleFormat and StyleFinderFullReferenceJournalArticleTitleFormat. Both list Indifferent, Neutral, NeutralInQuotationMarks, Italics and ItalicsInQuotationMarks, in that order, and each numbers them on its own. The match between them is a coincidence of typing: nothing records that it is meant, and nothing reacts if one list changes without the other.

The obvious refactor is a single title format enum used for both features. I decide against it. The class is partial, and the rest of the dialog probably has fields and comparisons written against both type names, so folding them together would reach well beyond these declarations. Two distinct types also have a small merit: the compiler refuses to mix up a book title choice and an article title choice. I keep both names and all members, and have the journal article enum take its values from the book enum.

This needs a cast. An enum member initializer must convert implicitly to the underlying type, and a member of another enum does not, so each line reads as an int cast of the book member with the same name. The casts are constant expressions, so nothing is computed at run time. For a concrete value, the journal article member ItalicsInQuotationMarks is 4 today because it is the fifth name in its list; afterwards it is 4 because the book member of that name is 4. Indifferent is 0 in both cases, so a default-initialized field still means that the user has no preference.

The gain shows when somebody edits the book list. Suppose Italics is moved ahead of NeutralInQuotationMarks there. With independent numbering, Italics becomes 2 for books and stays 3 for journal articles, and the two types disagree silently. With the values taken over, Italics is 2 in both. If a book choice is renamed or dropped, the journal article enum no longer compiles, which is the reminder I want. A newly added book choice is the one case that goes unnoticed, because nothing forces a matching name, so the comment on the book enum asks for it to go into both.

I consider doing the same for the other enums and leave them alone. StyleFinderFullReferenceBookUsesPublisher, for instance, shares Yes and No with the edition enum, but there YesAsSuperscript sits between the two, so No is 3 for the edition and 2 for the publisher. Taking the value over would change it. More generally, borrowing values is only safe where the whole list is the same: in a partly shared list, an implicitly numbered member after a borrowed one could collide with another value once the source is reordered. The title formats are a complete match, so that danger does not arise.

The imports are the remaining noise. Enum declarations need none of the UltraWin namespaces, nor Aspose.Words.Lists, the syntax editor, System.Web, System.Windows.Forms or System.Runtime.Remoting. Using directives apply to a single source file, so dropping them here cannot affect another part of the dialog. They do, however, make a plain list of choices look as if it depended on grids, toolbars and document lists.

I stop at the project's own namespaces. The class declaration names ProjectShellForm as its base, and that type has to resolve here too. It probably lives in ZenlaNia.Citavi.Shell itself, but it could come from the Controls or Dialogs namespace, and that still has to be checked. Keeping the four ZenlaNia imports costs little and avoids a build break over a tidy-up. Leaving the base type off this part of the class would be another way round, but it depends on the other part declaring it, so I leave the declaration as it stands.

Callers notice nothing. The dialog is opened with new CitationStyleFavoriteDialog(this) from the style list dialog, and there is a parameterless constructor as well; neither touches these nested types, which are private. Inside the class, every comparison, switch and default keeps its meaning, because names and numbers are the same as before. Converting a member to text also gives the same result, since that depends on the name and value only.

A successful build covers most of this, as a mistyped member in a cast does not compile. If a test is wanted, it has to reach the private nested types through reflection. It should pin two things: that Indifferent is 0 in each enum, and that the two title format enums have the same names with the same values, 0 to 4. The second check also closes the gap that the compiler leaves open, namely a title choice added for books and forgotten for journal articles.

@@ -1,34 +1,23 @@
 /*
  * Declares private nested enums, each listing the choices for one citation-style feature, such as
- * author name format, title formatting, reference placement or footnote repetition. Every enum
- * begins with Indifferent, so that member has the value 0 and is what a default-initialized field
- * of that type holds.
+ * author name format, title formatting, reference placement or footnote repetition.
+ *
+ * These rules hold for every enum below and are not repeated there:
+ * - Indifferent comes first and has the value 0, so it is what a default-initialized field of that
+ *   type holds.
+ * - The concrete choices follow in declaration order, counting up from 1.
+ * - The members are alternatives, not flags. A choice such as YesAsSuperscript stands beside Yes
+ *   and is never combined with it.
  */
-using ActiproSoftware.SyntaxEditor;
-using Infragistics.Win;
-using System.Web;
-using System.Windows.Forms;
 using ZenlaNia.Citavi.Shell.Controls;
 using ZenlaNia.Citavi.Shell.Dialogs;
-using Aspose.Words.Lists;
-using System.Runtime.Remoting;
-using Infragistics.Win.UltraWinEditors;
-using Infragistics.Win.UltraWinGrid;
-using Infragistics.Win.UltraWinStatusBar;
-using Infragistics.Win.UltraWinTabControl;
-using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.Citavi.Shell.Properties;
-using Infragistics.Win.UltraWinTree;
 using ZenlaNia.Drawing;
 
 namespace ZenlaNia.Citavi.Shell;
 
 public partial class CitationStyleFavoriteDialog : ProjectShellForm
 {
-	/// <summary>
-	/// No member sets an explicit value, so values follow declaration order, from Indifferent at 0
-	/// to Compact at 5.
-	/// </summary>
 	private enum StyleFinderFullReferenceAuthorsFirstNameFormat
 	{
 		Indifferent,
@@ -65,6 +54,11 @@
 		Other
 	}
 
+	/// <summary>
+	/// Decides the order of the title choices. Journal article titles offer the same choices, and
+	/// <see cref="StyleFinderFullReferenceJournalArticleTitleFormat"/> takes its values from here.
+	/// Add a new choice to both.
+	/// </summary>
 	private enum StyleFinderFullReferenceBookTitleFormat
 	{
 		Indifferent,
@@ -78,17 +72,10 @@
 	{
 		Indifferent,
 		Yes,
-		/// <summary>
-		/// YesAsSuperscript is its own member, value 2, not a flag combined with Yes; no Flags
-		/// attribute is declared, so one choice is meant per value.
-		/// </summary>
 		YesAsSuperscript,
 		No
 	}
 
-	/// <summary>
-	/// Only two concrete answers follow Indifferent, giving the values 0, 1 and 2.
-	/// </summary>
 	private enum StyleFinderFullReferenceBookUsesPublisher
 	{
 		Indifferent,
@@ -105,13 +92,18 @@
 		AbbreviatedNameItalics
 	}
 
+	/// <summary>
+	/// The same choices as <see cref="StyleFinderFullReferenceBookTitleFormat"/>. The values are
+	/// taken from that list, so a choice that is moved there moves here too, and one that is renamed
+	/// or dropped there no longer compiles here.
+	/// </summary>
 	private enum StyleFinderFullReferenceJournalArticleTitleFormat
 	{
-		Indifferent,
-		Neutral,
-		NeutralInQuotationMarks,
-		Italics,
-		ItalicsInQuotationMarks
+		Indifferent = (int)StyleFinderFullReferenceBookTitleFormat.Indifferent,
+		Neutral = (int)StyleFinderFullReferenceBookTitleFormat.Neutral,
+		NeutralInQuotationMarks = (int)StyleFinderFullReferenceBookTitleFormat.NeutralInQuotationMarks,
+		Italics = (int)StyleFinderFullReferenceBookTitleFormat.Italics,
+		ItalicsInQuotationMarks = (int)StyleFinderFullReferenceBookTitleFormat.ItalicsInQuotationMarks
 	}
 
 	private enum StyleFinderOrderOfReferenceNumbers
@@ -145,9 +137,6 @@
 		FirstFootnoteIndex
 	}
 
-	/// <summary>
-	/// The three concrete kinds follow Indifferent and take the values 1 to 3.
-	/// </summary>
 	private enum StyleFinderShortReferenceType
 	{
 		Indifferent,
